In the Page0 parameter block, the two alarm output mode fields are set with `new Int16()`. No other scalar field has an initializer, so they look as if they have a special default, and a doc comment is needed to say they don't. Declare them like their neighbours.

In TU_AdvInfo_Page0, Alarm1OutputMode and Alarm2OutputMode are initialized with `new Int16()`. A doc comment above them explains that this is 0, the same as an uninitialized Int16 field. Every other Int16 and double field around them is a plain declaration with no initializer, including Output2HeatColdCyc just above and Alarm1UpperValue just below. A reader scanning the block stops at these two and wonders what is special about the alarm modes. The comment exists only to say that nothing is. The idiom adds noise, and the comment shows that the code does not speak for itself.

The clearest fix is to declare both fields the same way as the rest of the class and drop the comment, since its only job is to explain the redundant initializer. I considered writing `= 0` instead. That would still single these two fields out and suggest a meaningful default that the other fields lack. Keeping the alarm fields uniform with the surrounding Int16 fields is the most honest choice.

Field order and types stay as they are. That matters because Page0 maps onto the PAGE0 INI section and the module's register layout. The names stay as well, because the form code assigns `cxComboBox_TKCH1_Alarm1E.SelectedIndex` from `Page0_CH1.Alarm1OutputMode`.

Nothing observable changes. Take a freshly built TUstruct, such as the one the slot-delete path creates to clear a slot. `Page0_CH1.Alarm1OutputMode` reads 0 under the present lines because `new Int16()` yields 0. Under the new lines it also reads 0, because the CLR zero-initializes fields. The same holds for `Page0_CH2.Alarm2OutputMode`, and the combo box gets SelectedIndex 0 in both cases.

A test only needs to confirm that both alarm mode fields on both channels are 0 after construction, and that assigning them still works. No other code has to change.

@@ -74,11 +74,8 @@
         public Int16 Output2LowerLimit;
         public Int16 Output1HeatColdCyc;
         public Int16 Output2HeatColdCyc;
-        /// <summary>
-        /// new Int16() is 0, the same value as an uninitialized Int16 field.
-        /// </summary>
-        public Int16 Alarm1OutputMode = new Int16();
-        public Int16 Alarm2OutputMode = new Int16();
+        public Int16 Alarm1OutputMode;
+        public Int16 Alarm2OutputMode;
         public double Alarm1UpperValue;
         public double Alarm1LowerValue;
         public double Alarm2UpperValue;
